The journal panel decides whether its rumour, encounter and outcome sections use drop caps or a plain label only once, when it wakes, yet it reads the string table's UseDropCaps setting afresh whenever it writes text. If the setting differs by then, the new quest's text goes to hidden labels while the old text stays on screen. Each section should show the layout that matches the setting every time a quest is drawn, with nothing left over from the other layout. The section handling should also stop being spelled out widget by widget throughout the panel. Inspector fields and paging must stay as they are.

The panel has three journal sections, rumour, encounter and outcome, and each owns five widgets: a gold decoration, a drop cap, two split labels and one plain label. Only one of the two layouts is meant to be on screen at a time. The code never expresses that as one thing. Awake hides the unwanted layout object by object, while EnterJournalText and ClearJournalText take the five widgets as loose arguments and choose a layout again for themselves.

The real trouble is that these choices happen at different moments. Awake reads CurrentAsset.UseDropCaps once and deactivates the other layout's objects for good; nothing in that block ever activates them again. ClearJournalText and EnterJournalText read the same property on every call. As long as the answer never changes they agree. If CurrentAsset is replaced during the panel's life by one with a different setting, they no longer do. I expect a language switch can do that, but whether it can happen while this panel exists still has to be checked.

A concrete case: the setting is false in Awake, so the gold, drop cap, Rumour1 and Rumour2 are inactive and RumourLabelWithoutDropCap is in use, showing some earlier rumour. The setting then becomes true and a quest whose rumour resolves to "Once upon" is drawn. Today ClearJournalText takes the drop-cap branch and leaves the plain label alone. EnterJournalText turns the gold on, puts "O" in the drop cap and splits "nce upon" across two labels whose objects are still inactive. The player sees the gold ornament beside the previous quest's rumour.

With the new code the same redraw starts by clearing the section with the setting as it is now. The plain label is emptied and hidden, the drop cap and the split labels are activated, and the gold waits for text. Filling the section then shows "O" and, if four characters fit the first label, "nce " there and "upon" in the second. That is the split the present code intends, only on labels the player can see.

The opposite direction is broken too. With the setting true in Awake and false later, ClearJournalText empties only the plain label, which Awake has deactivated. The drop cap, the split labels and possibly the gold keep the old quest, and the new text lands on the hidden plain label. Under the new lines all of those are hidden and emptied, and the plain label becomes active and receives the whole string.

I want one small object per section that holds the five widgets and offers two operations: clear, which also settles the layout, and enter, which fills whichever layout the last clear settled on. Remembering the choice inside the section means the two halves of a redraw cannot disagree. Having enter read the property again would bring back the same kind of split decision that causes the problem.

A narrower fix would be to move Awake's hiding block into ClearJournalText and add the activating half. That repairs the symptom, but the calls that pass all five widgets remain in Start, DisplayQuestJournal and the two quest handlers, and passing the encounter gold with the outcome labels by mistake would still compile. Building the three groupings once in Awake leaves a single place where that pairing can go wrong.

Another option is to make the section a serializable type and expose three of those in the inspector instead of the separate fields. I reject that because the existing public fields are almost certainly wired up in a prefab or scene, and renaming or nesting them would lose those references. So the public fields stay exactly as they are, and the sections are plain private objects constructed from them. Their constructor only stores references, so building them in Awake has no ordering problem of its own.

Clearing should empty both layouts rather than just the active one. It costs a few extra assignments and means no stale string can resurface if the layout flips back later. It asks nothing new of the scene either: in both settings the existing Awake and clear code between them already touch all five widgets of every section, so a missing reference would fail today as well.

One difference deserves attention: the chosen layout's labels are now activated explicitly, where today they are simply left as the scene has them. I think that is right, since a label that receives text should be visible, but someone should look at the prefab for a label that is deliberately saved inactive. The gold keeps its rule of staying hidden until its section has text. In the plain layout it stays hidden throughout.

The order inside a redraw matters because the drop-cap branch asks label1 how many characters fit. Clear activates the label before enter measures it, so the measurement no longer runs on an inactive object after a layout change. Null and empty keys are still skipped before the string table lookup, which is why clearing first remains necessary: a quest with no outcome yet must show an empty outcome section, not the last one.

Several calls become unnecessary once this is in place. Start clears all three sections and then calls ShowCurrentQuest, which goes through DisplayQuestJournal and clears them again, so the first clearing can go. OnEncounterQuest and OnCompleteQuest each write one section and immediately redraw the current quest, which wipes that text and writes it again. Both have just checked that the quest is the current one, so the redraw alone gives the same final text. Awake still does an initial clear, so the wrong layout is hidden as early as it is now.

I am not making a change of setting trigger a redraw by itself. The layout catches up the next time a quest is drawn, whether by paging, by a quest message or by a text update. Reacting at once would need a notification from the string table, and I do not know that one exists. As for callers, HeroShelfController calls SetInteractiveElementsEnabled and deactivates the panel's own game object; neither is affected, because the sections toggle only their own widgets.

A test should construct the panel with the setting false, draw a quest, switch the setting to true and page to another quest. It should then assert that the plain label is inactive and empty and that the drop-cap labels are active and together spell the new text. The mirrored case should assert that the gold is inactive. A quest with an empty outcome key should leave that section blank with its gold hidden, and an encounter or completion message for the current quest should still end with all three sections showing that quest's texts.

@@ -5,7 +5,8 @@
  * manager messages subscribed in Awake either jump to a newly spawned quest or redraw the current
  * one, while input in Update and the buttons move the index. Every redraw clears the rumour,
  * encounter and outcome sections and then refills them. Each section uses either the drop-cap
- * layout or a single plain label, depending on the string table's UseDropCaps setting.
+ * layout or a single plain label, depending on the string table's UseDropCaps setting, which is
+ * read again on every redraw.
  */
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
@@ -36,6 +37,11 @@
         public UILabel OutcomeLabelWithoutDropCap;
         public UILabel QuestNumberLabel;
 
+        // These group the widgets above by section. They are built in Awake.
+        JournalSection _rumourSection;
+        JournalSection _encounterSection;
+        JournalSection _outcomeSection;
+
         /// <summary>
         /// This pair is either the PS4 buttons or the standalone buttons. It is chosen in Awake and
         /// OnControlSchemeChanged, and UpdateButtonsVisible shows or hides it.
@@ -104,6 +110,72 @@
         }
          
         MessageRegister _messageRegister;
+
+        /// <summary>
+        /// One section of the journal, holding the widgets of both layouts. Clear settles which
+        /// layout is shown, and Enter fills the layout that the last Clear settled on.
+        /// </summary>
+        class JournalSection
+        {
+            readonly GameObject _gold;
+            readonly UILabel _dropCap;
+            readonly UILabel _label1;
+            readonly UILabel _label2;
+            readonly UILabel _noDropCapLabel;
+            bool _useDropCaps;
+
+            public JournalSection(GameObject gold, UILabel dropCap, UILabel label1, UILabel label2, UILabel noDropCapLabel)
+            {
+                _gold = gold;
+                _dropCap = dropCap;
+                _label1 = label1;
+                _label2 = label2;
+                _noDropCapLabel = noDropCapLabel;
+            }
+
+            public void Clear(bool useDropCaps)
+            {
+                _useDropCaps = useDropCaps;
+
+                // The gold decoration stays hidden until Enter has text for the drop-cap layout.
+                _gold.SetActive(false);
+                _dropCap.gameObject.SetActive(useDropCaps);
+                _label1.gameObject.SetActive(useDropCaps);
+                _label2.gameObject.SetActive(useDropCaps);
+                _noDropCapLabel.gameObject.SetActive(!useDropCaps);
+
+                // Both layouts are emptied, so no old text returns if the layout changes back.
+                _dropCap.text = string.Empty;
+                _label1.text = string.Empty;
+                _label2.text = string.Empty;
+                _noDropCapLabel.text = string.Empty;
+            }
+
+            public void Enter(string textKey)
+            {
+                if (string.IsNullOrEmpty(textKey))
+                {
+                    return;
+                }
+
+                var text = MonoBehaviourSingleton<StringTable>.Instance.GetText(textKey);
+                if (!_useDropCaps)
+                {
+                    _noDropCapLabel.text = text;
+                    return;
+                }
+
+                // The first character goes to the drop cap, the first label takes as much of the
+                // rest as fits, and the second label gets what remains. For example, "Once upon"
+                // gives "O", then "nce " and "upon" if 4 characters fit.
+                _gold.SetActive(true);
+                _dropCap.text = text.Substring(0, 1);
+                var remainder = text.Substring(1);
+                var countThatFits = _label1.CalculateCharacterCountToFit(remainder);
+                _label1.text = remainder.Substring(0, countThatFits);
+                _label2.text = remainder.Substring(countThatFits);
+            }
+        }
 
         // MessageCallbacks
 
@@ -152,41 +224,16 @@
             QuestTitleLabel.text = string.Empty;
             QuestStatSprite.spriteName = string.Empty;
 
-            // Each of the three sections keeps only one layout active. With drop caps the single
-            // plain label is hidden; otherwise the gold decoration, the drop cap and the two split
-            // labels are hidden.
-            if (MonoBehaviourSingleton<StringTable>.Instance.CurrentAsset.UseDropCaps)
-            {
-                RumourLabelWithoutDropCap.gameObject.SetActive(false);
-                EncounterLabelWithoutDropCap.gameObject.SetActive(false);
-                OutcomeLabelWithoutDropCap.gameObject.SetActive(false);
-            }
-            else
-            {
-                RumourGold.SetActive(false);
-                RumourDropCap.gameObject.SetActive(false);
-                Rumour1.gameObject.SetActive(false);
-                Rumour2.gameObject.SetActive(false);
-                
-                EncounterGold.SetActive(false);
-                EncounterDropCap.gameObject.SetActive(false);
-                Encounter1.gameObject.SetActive(false);
-                Encounter2.gameObject.SetActive(false);
-                
-                OutcomeGold.SetActive(false);
-                OutcomeDropCap.gameObject.SetActive(false);
-                Outcome1.gameObject.SetActive(false);
-                Outcome2.gameObject.SetActive(false);
-            }
+            _rumourSection = new JournalSection(RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
+            _encounterSection = new JournalSection(EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
+            _outcomeSection = new JournalSection(OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+            ClearJournalText();
 		}
         
 		void Start()
 		{
-            // Start runs after Awake has chosen the button pair and the layout, so both the
-            // clearing and UpdateButtonsVisible rely on that setup.
-            ClearJournalText(RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
-            ClearJournalText(EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-            ClearJournalText(OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+            // Start runs after Awake has chosen the button pair and built the sections, so both
+            // the redraw and UpdateButtonsVisible rely on that setup.
             ShowCurrentQuest();
             UpdateButtonsVisible();
 		}
@@ -260,11 +307,9 @@
 
         void DisplayQuestJournal(Quest quest)
         {
-            // Clearing first matters because EnterJournalText skips null or empty text. Without
+            // Clearing first matters because JournalSection.Enter skips null or empty text. Without
             // it, a section with no text for this quest would keep the previous quest's text.
-            ClearJournalText(RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
-            ClearJournalText(EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-            ClearJournalText(OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+            ClearJournalText();
             if (quest != null)
             {
                 // The four known stats set a sprite name, which the check below uses to reactivate
@@ -307,9 +352,9 @@
 
                 QuestTitleLabel.text = MonoBehaviourSingleton<StringTable>.Instance.GetText(quest.QuestInfo.Title);
                  
-                EnterJournalText(quest.RumourJournalText, RumourGold, RumourDropCap, Rumour1, Rumour2, RumourLabelWithoutDropCap);
-                EnterJournalText(quest.EncounterJournalText, EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
-                EnterJournalText(quest.OutcomeJournalText, OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
+                _rumourSection.Enter(quest.RumourJournalText);
+                _encounterSection.Enter(quest.EncounterJournalText);
+                _outcomeSection.Enter(quest.OutcomeJournalText);
             }
         }
 
@@ -317,9 +362,8 @@
 		{
 			if (quest.Player == Game.Instance.LocalPlayer && quest == CurrentQuest && quest.QuestInfo.Type != QuestType.Encounter)
 			{
-                // The encounter text is written here, and then ShowCurrentQuest clears and
-                // rewrites all three sections from the quest's current texts.
-                EnterJournalText(quest.EncounterJournalText, EncounterGold, EncounterDropCap, Encounter1, Encounter2, EncounterLabelWithoutDropCap);
+                // ShowCurrentQuest clears and rewrites all three sections from the quest's current
+                // texts, which include the new encounter text.
                 ShowCurrentQuest();
                 UpdateButtonsVisible();
 			}
@@ -329,58 +373,19 @@
 		{
 			if (quest.Player == Game.Instance.LocalPlayer && quest == CurrentQuest && quest.QuestInfo.Type != QuestType.Encounter)
 			{
-                EnterJournalText(quest.OutcomeJournalText, OutcomeGold, OutcomeDropCap, Outcome1, Outcome2, OutcomeLabelWithoutDropCap);
                 ShowCurrentQuest();
                 UpdateButtonsVisible();
 			}
 		}
 
-        void EnterJournalText(string newText, GameObject gold, UILabel dropCap, UILabel label1, UILabel label2, UILabel noDropCapLabel)
-        {
-            if (string.IsNullOrEmpty(newText))
-            {
-                return;
-            }
-
-            // The incoming value is a string table key; null or empty keys have already returned
-            // above, before the lookup.
-            newText = MonoBehaviourSingleton<StringTable>.Instance.GetText(newText);
-
-            if (MonoBehaviourSingleton<StringTable>.Instance.CurrentAsset.UseDropCaps)
-            {
-                gold.SetActive(true);
-                // In the drop-cap layout the first character goes to the drop cap. label1 takes as
-                // many of the remaining characters as CalculateCharacterCountToFit reports, and
-                // label2 gets the rest. For example, "Once upon" gives the drop cap "O"; if 4
-                // characters fit, label1 gets "nce " and label2 gets "upon".
-                dropCap.text = newText.Substring(0, 1);
-                newText = newText.Substring(1);
-                var countThatFits = label1.CalculateCharacterCountToFit(newText);
-                label1.text = newText.Substring(0, countThatFits);
-                label2.text = newText.Substring(countThatFits);
-            }
-            else
-            {
-                noDropCapLabel.text = newText;
-            }
-        }
-
-        void ClearJournalText(GameObject gold, UILabel dropCap, UILabel label1, UILabel label2, UILabel noDropCapLabel)
-        {
-            // Only the labels of the active layout are reset, matching what Awake left visible.
-            // The gold decoration is hidden again until EnterJournalText has text for that
-            // section.
-            if (MonoBehaviourSingleton<StringTable>.Instance.CurrentAsset.UseDropCaps)
-            {
-                gold.SetActive(false);
-                dropCap.text = string.Empty;
-                label1.text = string.Empty;
-                label2.text = string.Empty;
-            }
-            else
-            {
-                noDropCapLabel.text = string.Empty;
-            }
+        void ClearJournalText()
+        {
+            // The setting is read once here for all three sections, so a redraw never mixes the
+            // two layouts and always follows the string table's current asset.
+            var useDropCaps = MonoBehaviourSingleton<StringTable>.Instance.CurrentAsset.UseDropCaps;
+            _rumourSection.Clear(useDropCaps);
+            _encounterSection.Clear(useDropCaps);
+            _outcomeSection.Clear(useDropCaps);
         }
         
 		public void SetInteractiveElementsEnabled(bool interactionEnabled)
